GoBack on the Android navigation service does nothing: a view model that calls it stays on the same page, with no error to say so. We want GoBack to close the page the user is on and return to the one beneath it, as that page was left. On the first page it should close that page, as the Back button normally would. After going back, CurrentPageKey should name the page that is showing again, or be null if that page was not opened through the service. Starting pages and their parameters must work as before.

GoBack has an empty body, so shared code that asks to leave a page gets silence: no page closes and nothing is thrown. CurrentPageKey has a matching gap. It is assigned from the requested key in NavigateTo, so even if the page did close, the property would go on naming the closed one. Both halves need handling, because a working GoBack that leaves the key wrong would only move the confusion elsewhere.

The cause is that the service never learns which activity is showing. It starts pages from the application context with an Intent and the NewTask flag, then keeps only a string. Closing a page on Android means calling Finish on its Activity, and the service holds no such reference. The first thing to add is therefore a way to know the page that is on top.

The tempting route is a stack of keys inside the service, with GoBack starting the previous key again. I decide against it. The user can leave a page with the Back button and the service would not hear of it, so the stack drifts: going from "list" to "detail", pressing Back, then opening "settings" leaves "detail" under "settings" in the stack, and GoBack would reopen a page the user has already left. Restarting also builds a new page, or needs flags whose effect depends on which activity types are already in the task, and it would have to replay the old parameter. Finishing the top activity avoids all of that, since Android itself uncovers the page below.

To know the top activity I register lifecycle callbacks on the application, through a small private class called PageTracker. It notes an activity in topPage when it is created and again when it resumes. Resuming alone would cover the normal flow, but a page that calls GoBack during its own creation, say because its parameter is unusable, would then close the page beneath it. Once the created callback has run, topPage is already the new page. The reference is dropped when that same activity is destroyed, so the service does not keep a dead page alive. When a page finishes, the one below normally resumes before the old one is destroyed, which is why the destroyed callback compares before clearing.

For CurrentPageKey, each intent now carries its own key in an extra named "pageKey", beside the existing "parameter" extra where there is one. GoBack sets goingBack, and the next page to resume supplies its key from that extra. A page opened by the launcher has no such extra, so the property becomes null, the same value it has before any navigation. I keep this to returns made through GoBack. Updating the key on every resume would also change what the property gives after the hardware Back button, and that is a separate decision.

Take NavigateTo("list") followed by NavigateTo("detail", 7). Under the present lines CurrentPageKey is "detail", GoBack returns at once, the detail page stays up and the key is still "detail". Under the new lines the detail activity is topPage, GoBack finishes it, the list page resumes with its state intact, and its "pageKey" extra turns CurrentPageKey into "list". The detail page still receives "7" in its "parameter" extra, exactly as it does now.

A second case is GoBack directly followed by NavigateTo("settings"). The list page may resume briefly on the way, and with goingBack still set it would overwrite the newer key with "list". NavigateTo therefore clears the flag, so the result is "settings". The flag is cleared only once the intent has been built, so if a key without a registered type fails at that point, a return already under way still ends with the key of the page that shows.

Two calls to GoBack in quick succession close one page, because topPage is still the finishing activity until the one below resumes, and finishing it again has no effect. If the app is in the background, the last page is still closed, and the key is corrected when the page beneath comes forward. On the first page of the task GoBack finishes it and the user leaves the app, which matches the usual Back behaviour. If no activity has been seen yet, because the service was built after the only page had already resumed, GoBack still does nothing until some page resumes again.

The constructor has to stay public and without arguments: the program creates the service directly that way in one place and registers it by type against INavigationService in another. There may thus be two instances. Each registers its own tracker and so sees every page, and because the key travels in the intent, either one can name a page the other opened. Registration is never undone, which is fine for an object that probably lives as long as the app.

A device test should pin down the list and detail case, checking that the same list instance returns and the key is "list". It should also cover a return to the launcher page giving null, a hardware Back press before a further navigation and GoBack, GoBack called while a page is being created, and GoBack followed at once by NavigateTo. A check that "parameter" still holds the same JSON text guards the targets that read it.

@@ -2,11 +2,13 @@
  * Maps page keys to activity types and starts the matching activity from the application context.
  * Configure registers each key before NavigateTo uses it. NavigateTo records the key as
  * CurrentPageKey, looks up the type and starts it. The overload with a parameter passes that
- * object as JSON in the "parameter" extra for the target to deserialize.
+ * object as JSON in the "parameter" extra for the target to deserialize. GoBack finishes the
+ * page on top, which PageTracker learns from the application's activity callbacks.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +36,10 @@
                 return _pages;
             }
         }
+        /// <summary>
+        /// The key requested last or, after GoBack, the key of the page returned to. It is null if
+        /// that page was not opened through this service.
+        /// </summary>
         public string CurrentPageKey
         {
             get
@@ -42,23 +48,39 @@
             }
         }
 
+        private const string PageKeyExtra = "pageKey";
+
         string currentPageKey;
+        global::Android.App.Activity topPage;
+        // Set by GoBack until the page underneath resumes.
+        bool goingBack;
         public AndroidNavigationService()
         {
+            var application = (global::Android.App.Application)global::Android.App.Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new PageTracker(this));
         }
 
         public void GoBack()
         {
+            if (topPage == null)
+                return;
+
+            goingBack = true;
+            topPage.Finish();
         }
 
         public void NavigateTo(string pageKey)
         {
-            // Recorded before the lookup, so CurrentPageKey reflects the latest request.
+            // Recorded before the lookup, so CurrentPageKey reflects the latest request until
+            // GoBack returns to another page.
             currentPageKey = pageKey;
             Type pageType;
             pages.TryGetValue(pageKey, out pageType);
             // The start comes from the application context, so the NewTask flag is set.
             var intent = new Intent(global::Android.App.Application.Context, pageType);
+            // A newer request wins over a return that is still under way.
+            goingBack = false;
+            intent.PutExtra(PageKeyExtra, pageKey);
             intent.SetFlags(ActivityFlags.NewTask);
             global::Android.App.Application.Context.StartActivity(intent);
         }
@@ -70,6 +92,8 @@
             pages.TryGetValue(pageKey, out pageType);
             var intent = new Intent(global::Android.App.Application.Context, pageType);
 
+            goingBack = false;
+            intent.PutExtra(PageKeyExtra, pageKey);
             // The target reads the "parameter" string extra and deserializes it into the type it
             // expects; a null parameter is sent as the JSON text null.
             intent.PutExtra("parameter", JsonConvert.SerializeObject(parameter));
@@ -92,5 +116,46 @@
         public void NavigateTo(string pageMediaKey, string paramters)
         {
         }
+
+        /// <summary>
+        /// Keeps topPage, and the page key after GoBack, in step with the activities shown.
+        /// </summary>
+        private class PageTracker : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly AndroidNavigationService service;
+
+            public PageTracker(AndroidNavigationService service)
+            {
+                this.service = service;
+            }
+
+            public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState)
+            {
+                // Already on top here, so a page may call GoBack while it is being created.
+                service.topPage = activity;
+            }
+
+            public void OnActivityResumed(global::Android.App.Activity activity)
+            {
+                service.topPage = activity;
+                if (!service.goingBack)
+                    return;
+
+                service.goingBack = false;
+                service.currentPageKey = activity.Intent.GetStringExtra(PageKeyExtra);
+            }
+
+            public void OnActivityDestroyed(global::Android.App.Activity activity)
+            {
+                // The page underneath has usually resumed by now and must be kept.
+                if (service.topPage == activity)
+                    service.topPage = null;
+            }
+
+            public void OnActivityStarted(global::Android.App.Activity activity) { }
+            public void OnActivityPaused(global::Android.App.Activity activity) { }
+            public void OnActivityStopped(global::Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState) { }
+        }
     }
 }
